AddFields does not reliably hand the geoprocessing tool what the caller asked for. An empty alias or domain leaves a hole in the field specification, and an alias, name or domain containing a space or semicolon is split across columns. A TimestampOffset field is requested as a Blob, and the caller's cancellation token is ignored. Each field definition should arrive with every value in its own column and with its own type, and cancelling should reach the tool. Plain values, and text the caller has already quoted, must go through as they do today.

AddFields turns each FieldDefinition into one line of text and joins those lines with semicolons. The columns inside a line are separated only by single spaces, in a fixed order: name, type token, '#', precision, scale, length, alias, nullable, required, domain. Nothing but position tells the tool which value is which, so the text is correct only if every column yields exactly one token. The present interpolated string does not guarantee that for the alias, the domain or the name.

The first failure is the ordinary case. For Age as Integer with precision 9, scale 0, length 255, no alias and no domain, nullable and not required, the present line gives "Age Integer # 9 0 255  True False ". There are two spaces where the alias should be and a trailing space where the domain should be. If the tool treats a run of spaces as one separator, which is probable, True lands in the alias column and False in the nullable column. Callers do create definitions with only a name, a type and null, so missing text values are a normal input here.

The second failure comes from text that contains a separator. Take Slope as Double with the same numbers and flags, the alias Mean slope and no domain. The present result is "Slope Double # 9 0 255 Mean slope True False ". The alias column receives only Mean, slope moves into the nullable column, and both flags shift by one. A semicolon in an alias is worse, because the same string uses it to end a whole entry, so a single definition would look like two.

For missing values I want the '#' that the third column already uses as its placeholder. Inventing another marker, or leaving out trailing columns, would give the specification two conventions for the same thing. With '#' in both places, Age becomes "Age Integer # 9 0 255 # True False #", which always has ten columns. I treat a null, an empty and an all-blank string alike, since none of them carries a usable alias or domain.

For text with separators I quote the value. Slope then becomes "Slope Double # 9 0 255 'Mean slope' True False #", and the alias is one token again. Replacing spaces with underscores would also keep the columns aligned, but it would silently change the label the user typed. Passing a nested array instead of a string would avoid quoting altogether. However, it changes the shape of the second tool parameter, and I see no need for that when the string form only lacks delimiters.

Quotes inside the text need a rule of their own. Single quotes are the default. If the value contains an apostrophe, I wrap it in double quotes, so Owner's name becomes "Owner's name" with the double quotes as part of the text. If it contains both kinds, the inner double quotes are doubled. That last combination is rare, and how the tool reads doubled quotes still has to be checked against a real geodatabase.

A caller who has run into the space problem may already pass an alias with quotes around it. Wrapping such a value again would put the quotes into the alias itself, so a value that starts and ends with the same quote character, with no further one in between, goes through untouched. Values without a space, tab, semicolon or quote also stay as they are, so a definition with a plain alias and a plain domain gives the same text as before.

The type column has a separate fault. ToDisplayName returns "Blob" for FieldType.TimestampOffset, while its neighbours DateOnly and TimeOnly return their own names. Someone who asks for a timestamp with offset therefore gets a request for a binary field. I return "TimestampOffset", following the naming of those two cases. Any other code that calls this FieldType overload gets the corrected token as well, which is what it should want.

The last loss is the cancellation token. AddFields accepts cancelToken, but the call to ExecuteToolAsync passes only the tool name and the parameters, so cancelling has no effect on the running tool. Callers do pass real tokens here, for example during a table import. I hand it on through the cancellationToken argument by name. A null token means the same as omitting it, so callers without one should notice nothing. Callers with one can now get a cancelled run, and it is worth checking that they treat that as an ordinary unsuccessful result.

I put the formatting into small private helpers rather than extending the interpolated string. With three text columns needing the same treatment, inline conditions would make an already long line unreadable, and the column order would be harder to check. A list of columns joined by one space shows the order directly. The numbers and flags are still formatted by interpolation, so their text does not change. The type token is not quoted either, because it comes from ToDisplayName and not from the user.

I leave the column order alone, along with the behaviour for an empty set of definitions, where the specification stays empty and the tool still runs. Both are separate questions from whether a given value reaches its column. The comment with the Age example describes the double space, so it has to show the new text, and the summary of AddFields should mention the token.

A test should pin down the exact specification for Age and Slope, plus one alias with a semicolon, one with an apostrophe and one that is already quoted. Two definitions together should give exactly one unquoted semicolon. The helpers are private, so an integration test that adds the fields to a temporary geodatabase and reads back alias, nullability and type is probably the more useful check. It should include a TimestampOffset field, and a separate case should pass a token that is already cancelled.

@@ -4,8 +4,9 @@
  * ToolNames field at call time, packs its arguments with Geoprocessing.MakeValueArray and returns
  * the IGPResult task from ExecuteToolAsync. AddFieldAsync resolves a layer's table path on the
  * main CIM thread and hands one FieldDefinition to AddFields, which turns any number of
- * definitions into a single semicolon-separated field specification. The policy and type
- * converters return either tool keywords or display labels for the same enums.
+ * definitions into a single semicolon-separated field specification, with '#' for unset text and
+ * quotes around text that contains a separator. The policy and type converters return either tool
+ * keywords or display labels for the same enums.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
 
     internal static partial class GeoprocessingHelpers
     {
+        /// <summary>
+        /// Placeholder for a column of the AddFields specification that has no value. Columns are
+        /// recognised by position only, so an unset one must still be written.
+        /// </summary>
+        private const string UnsetSpecificationValue = "#";
+
+        /// <summary>
+        /// Characters that would end a column or an entry, or open a quoted value, if they stood
+        /// unquoted in the AddFields specification.
+        /// </summary>
+        private static readonly char[] SpecificationDelimiters = { ' ', '\t', ';', '\'', '"' };
+
         public static partial class ToolNames
         {
             /// <summary>
@@ -85,7 +98,8 @@
             AddFields(inputTable.GetPath().LocalPath, cancelToken, addFields);
         /// <summary>
         /// Builds one specification string for all definitions and runs the tool once, so several
-        /// fields are added in a single geoprocessing call.
+        /// fields are added in a single geoprocessing call. The cancellation token is passed on to
+        /// that call.
         /// </summary>
         public static async Task<IGPResult> AddFields(string inputTablePath, 
             CancellationToken? cancelToken = null, params FieldDefinition[] addFields)
@@ -99,13 +113,13 @@
                 // Each entry is space-separated in a fixed order: name, type token, '#',
                 // precision, scale, length, alias, nullable, required, domain. For example, Age as
                 // Integer with precision 9, scale 0, length 255, no alias, nullable and not
-                // required gives "Age Integer # 9 0 255  True False ", with a double space where
-                // the empty alias sits.
-                fieldsString += $"{addField.FieldName} {addField.FieldType.ToDisplayName(addField.FieldPrecision)} # {addField.FieldPrecision} {addField.FieldScale} {addField.FieldLength} {addField.FieldAlias} {addField.NullableField} {addField.FieldRequired} {addField.Domain}"; first = false;
+                // required gives "Age Integer # 9 0 255 # True False #", where the last two '#'
+                // stand for the missing alias and the missing domain.
+                fieldsString += BuildFieldSpecification(addField); first = false;
             }
             // Two parameters only: the table path and the combined specification.
             var toolParams = Geoprocessing.MakeValueArray(inputTablePath, fieldsString);
-            return await Geoprocessing.ExecuteToolAsync(ToolNames.AddFields, toolParams);
+            return await Geoprocessing.ExecuteToolAsync(ToolNames.AddFields, toolParams, cancellationToken: cancelToken);
         }
         /// <summary>
         /// The object argument is cast straight to FeatureLayer, so any other type throws
@@ -137,6 +151,53 @@
         }
 
         /// <summary>
+        /// Writes one definition as an entry of the AddFields specification. The entry always has
+        /// ten columns, whatever text the definition holds or lacks.
+        /// </summary>
+        private static string BuildFieldSpecification(FieldDefinition addField)
+        {
+            var columns = new string[]
+            {
+                ToSpecificationValue(addField.FieldName),
+                addField.FieldType.ToDisplayName(addField.FieldPrecision),
+                UnsetSpecificationValue,
+                $"{addField.FieldPrecision}",
+                $"{addField.FieldScale}",
+                $"{addField.FieldLength}",
+                ToSpecificationValue(addField.FieldAlias),
+                $"{addField.NullableField}",
+                $"{addField.FieldRequired}",
+                ToSpecificationValue(addField.Domain)
+            };
+            return string.Join(" ", columns);
+        }
+
+        /// <summary>
+        /// Turns free text into exactly one column. Blank text becomes the placeholder, text with
+        /// a delimiter is quoted, and plain or already quoted text is returned as it is.
+        /// </summary>
+        private static string ToSpecificationValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return UnsetSpecificationValue;
+            if (value.IndexOfAny(SpecificationDelimiters) < 0 || IsQuotedValue(value)) return value;
+            // An apostrophe would close a single-quoted value early, so such text gets double
+            // quotes, and any double quotes inside it are doubled.
+            if (value.IndexOf('\'') < 0) return "'" + value + "'";
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// True if the non-empty text starts and ends with the same quote character and has no
+        /// further one in between.
+        /// </summary>
+        private static bool IsQuotedValue(string value)
+        {
+            char quote = value[0];
+            return value.Length > 1 && (quote == '\'' || quote == '"')
+                && value.IndexOf(quote, 1) == value.Length - 1;
+        }
+
+        /// <summary>
         /// Produces the type token placed in the AddFields specification. Precision only matters
         /// for Date, and any FieldType without a case falls back to its enum name.
         /// </summary>
@@ -162,7 +223,7 @@
                 case FieldType.BigInteger: return StringResourceDecoder.Decrypt("", 61167);
                 case FieldType.DateOnly: return "DateOnly";
                 case FieldType.TimeOnly: return "TimeOnly";
-                case FieldType.TimestampOffset: return "Blob";
+                case FieldType.TimestampOffset: return "TimestampOffset";
                 default: return source.ToString();
             }
         }
